Four of the threshold schemes that compareInt can select (compareInt_65432221111, compareInt_33322211111, compareInt_22222211111 and compareInt_22211111111) each spell out 22 nearly identical if statements. The schemes differ only in their eleven cut-point numerators and their denominator. Because the cut points are buried in repeated conditions, tuning a scheme means editing eleven lines twice and hoping both halves stay in step. A typo in one half would go unnoticed.

Each scheme's cut points should be stated once, in one readable place. The counting logic should exist once and be shared. Every scheme must return exactly what it returns today.

Each of the four hand-written schemes starts the same way. It takes absDiff as the absolute difference of i1 and i2, and sum_i1i2 as their integer average. It then starts sum and sum2 at 1. Next come eleven checks of the form absDiff <= bound[k] * c / d, each adding two2 (2) to sum. Then come eleven checks of the form absDiff <= abmtga.getYMax(k, sum_i1i2) * c / d, each multiplying sum2 by two. The method returns sum + sum2.

The only things that change from scheme to scheme are the eleven numerators c and the denominator d:

- 28, 27, 26, 25, 24, 22, 20, 18, 15, 11, 6 over 28
- 20, 19, 18, 17, 16, 15, 13, 11, 9, 6, 3 over 20
- 17, 16, 15, 14, 13, 12, 10, 8, 6, 4, 2 over 17
- 14, 13, 12, 11, 10, 9, 8, 7, 6, 4, 2 over 14

Each list appears twice, once in each half, for roughly 130 lines that encode 44 numbers. The two halves are supposed to use the same cut points, but nothing enforces it. Changing a single cut point also means touching two widely separated lines that differ only in their left operand.

The fix is one private helper that takes the two values, k, bound, abmtga, an array of numerators and a denominator. The helper runs the same two counting passes as foreach loops over the array. Each scheme's cut points become a static readonly int array placed right before the helper. Each scheme's body collapses to one call passing its array and its denominator. The schemes keep their names and signatures, so compareInt's dispatch does not change.

I considered a formula for the numerators instead of tables. The four lists are hand-tuned: they step by one near the top and by two, three or more further down, with different break points. A formula would either fail to reproduce them or be harder to read than the list itself. Explicit arrays keep the tuned values visible and editable in one line per scheme.

I also considered building the array inline at each call site. That would allocate on every attribute comparison, and getScore calls compareInt once per attribute for every signature pair. Static readonly fields avoid the allocation and keep all four tables side by side, which makes them easy to compare.

Exact equivalence matters most here, because the scores feed a relative percentage and the TNS curve. Small differences would shift match results. The helper keeps several things as they are:

- **Arithmetic:** each check is still bound[k] * c / denominator in int arithmetic, multiply first and then truncating division. The rounding of every cut point is the same. If a large bound[k] or getYMax result overflowed before, it overflows the same way now.
- **Average:** sum_i1i2 is still the integer average (i1 + i2) / 2, computed once.
- **Evaluation order:** all eleven bound checks still run before any getYMax check, and in the same descending order as the written conditions.
- **getYMax calls:** getYMax is still called once per cut point, eleven times per comparison, with the same arguments.

I deliberately do not hoist the getYMax call out of the loop. That would change how often the training structure is queried, which is not the point of this work. If getYMax has any state or cost worth caring about, that belongs in a separate decision.

The starting values and increments keep their current local names, two and two2, so the helper reads like the code it replaces. Each scheme still tests exactly eleven cut points per part. So sum stays between 1 and 23 and sum2 between 1 and 2048, and the existing comment about the 2 to 2071 range remains accurate. I move the two explanatory comments that sat in compareInt_65432221111 into the helper, since that is now where the logic they describe lives. I extend the second one slightly to say that 2048 is the ceiling for eleven cut points.

Here is an example for the twentieths scheme with bound[k] = 20, absDiff = 7 and getYMax returning 10.

- **bound half:** the limits are 20, 19, 18, 17, 16, 15, 13, 11, 9, 6, 3. The difference passes the first nine and fails at 6 and 3, so sum = 1 + 9·2 = 19.
- **getYMax half:** the truncated limits are 10, 9, 9, 8, 8, 7, 6, 5, 4, 3, 1. For instance, 10·15/20 = 7 passes, while 10·13/20 = 6 fails. That gives six doublings, so sum2 = 64.
- **result:** the current code returns 83. The helper walks the same numerators in the same order against the same truncated limits, so it also returns 83.

A second example uses the twenty-eighths scheme on identical values with bound[k] = 0 and getYMax = -28. Every bound limit is 0, so all eleven pass and sum = 23. Every getYMax limit is then negative, so none pass against absDiff 0 and sum2 = 1. The total is 24 before and after.

One edge case needs checking. If getYMax is slightly negative, the division truncates toward zero: with getYMax = -1, small numerators give -1·6/28 = 0. An exact match then passes every cut point except the highest, 28/28, which gives -1. The old and new code compute the identical expressions, so that quirk is preserved rather than fixed.

The doc comments on the four schemes list their cut points and still read correctly, since the numbers are unchanged. "Same structure as the scheme above" is still true as well. compareInt and its fixed UseTiltRecalibrated value are untouched, so the scheme actually used at runtime is unaffected.

A test worth writing is a table-driven comparison. For each of the four schemes, it feeds a spread of i1, i2, bound[k] and a stub getYMax through both the old expansion and the new call and asserts equal results. The spread should include exact matches, differences straddling each cut point, zero and negative limits, and a getYMax that depends on the average. That pins down cut-point ordering and rounding, and it would catch a mistyped array entry, which is the one new way this can go wrong.

@@ -250,11 +250,20 @@
             return compareInt_11111111111(i1, i2, k, bound, abmtga);
         }//end compareInt
 
-        /// <summary>
-        /// Cut points at 28, 27, 26, 25, 24, 22, 20, 18, 15, 11 and 6 twenty-eighths of each limit,
-        /// spaced more finely near the limit than near zero.
-        /// </summary>
-        private int compareInt_65432221111(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
+        // Cut-point numerators of the tabulated schemes, highest first; each is divided by the
+        // denominator its scheme passes to compareIntByCutPoints.
+        private static readonly int[] cuts_65432221111 = { 28, 27, 26, 25, 24, 22, 20, 18, 15, 11, 6 };
+        private static readonly int[] cuts_33322211111 = { 20, 19, 18, 17, 16, 15, 13, 11, 9, 6, 3 };
+        private static readonly int[] cuts_22222211111 = { 17, 16, 15, 14, 13, 12, 10, 8, 6, 4, 2 };
+        private static readonly int[] cuts_22211111111 = { 14, 13, 12, 11, 10, 9, 8, 7, 6, 4, 2 };
+
+        /// <summary>
+        /// Shared body of the tabulated schemes. sum starts at 1 and adds 2 for each cut point c
+        /// where absDiff &lt;= bound[k]*c/denominator; sum2 starts at 1 and doubles for each c
+        /// where absDiff &lt;= getYMax*c/denominator. All bound checks run before the getYMax
+        /// checks, and getYMax is asked once per cut point.
+        /// </summary>
+        private int compareIntByCutPoints(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga, int[] cuts, int denominator) {
             int absDiff = System.Math.Abs(i1 - i2);
             // Integer average of the two values; it is passed to getYMax together with k to get
             // the second limit.
@@ -263,41 +272,24 @@
             int sum = 1;
             int two = 2;
             int two2 = 2;
-            if (absDiff <= bound[k] * 28 / 28) sum += two2;
-            if (absDiff <= bound[k] * 27 / 28) sum += two2;
-            if (absDiff <= bound[k] * 26 / 28) sum += two2;
-            if (absDiff <= bound[k] * 25 / 28) sum += two2;
-            if (absDiff <= bound[k] * 24 / 28) sum += two2;
-
-
-            if (absDiff <= bound[k] * 22 / 28) sum += two2;
-            if (absDiff <= bound[k] * 20 / 28) sum += two2;
-            if (absDiff <= bound[k] * 18 / 28) sum += two2;
-            if (absDiff <= bound[k] * 15 / 28) sum += two2;
-            if (absDiff <= bound[k] * 11 / 28) sum += two2;
-            if (absDiff <= bound[k] * 6 / 28) sum += two2;
+            foreach (int c in cuts)
+                if (absDiff <= bound[k] * c / denominator) sum += two2;
 
             int sum2 = 1;
             // Each passed cut point doubles sum2, so close values are dominated by this part (up
-            // to 2048), whereas sum grows by only 2 per cut point.
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 28 / 28) sum2 *= two; 
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 27 / 28) sum2 *= two; 
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 26 / 28) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 25 / 28) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 24 / 28) sum2 *= two;
-        
-
-
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 22 / 28) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 20 / 28) sum2 *= two; 
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 18 / 28) sum2 *= two; 
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 15 / 28) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 11 / 28) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 6 / 28) sum2 *= two;
-
-
+            // to 2048 for eleven cut points), whereas sum grows by only 2 per cut point.
+            foreach (int c in cuts)
+                if (absDiff <= abmtga.getYMax(k, sum_i1i2) * c / denominator) sum2 *= two;
 
             return sum + sum2;
+        }//end compareIntByCutPoints
+
+        /// <summary>
+        /// Cut points at 28, 27, 26, 25, 24, 22, 20, 18, 15, 11 and 6 twenty-eighths of each limit,
+        /// spaced more finely near the limit than near zero.
+        /// </summary>
+        private int compareInt_65432221111(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
+            return compareIntByCutPoints(i1, i2, k, bound, abmtga, cuts_65432221111, 28);
         }//end function 
 
         /// <summary>
@@ -305,43 +297,7 @@
         /// 9, 6 and 3 twentieths of each limit.
         /// </summary>
         private int compareInt_33322211111(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
-            int absDiff = System.Math.Abs(i1 - i2);
-            int sum_i1i2 = (i1 + i2) / 2;
-
-            int sum = 1;
-            int two = 2;
-            int two2 = 2;
-            if (absDiff <= bound[k] * 20 / 20) sum += two2;
-            if (absDiff <= bound[k] * 19 / 20) sum += two2;
-            if (absDiff <= bound[k] * 18 / 20) sum += two2;
-            if (absDiff <= bound[k] * 17 / 20) sum += two2;
-            if (absDiff <= bound[k] * 16 / 20) sum += two2;
-
-
-            if (absDiff <= bound[k] * 15 / 20) sum += two2;
-            if (absDiff <= bound[k] * 13 / 20) sum += two2;
-            if (absDiff <= bound[k] * 11 / 20) sum += two2;
-            if (absDiff <= bound[k] * 9 / 20) sum += two2;
-            if (absDiff <= bound[k] * 6 / 20) sum += two2;
-            if (absDiff <= bound[k] * 3 / 20) sum += two2;
-
-            int sum2 = 1;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 20 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 19 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 18 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 17 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 16 / 20) sum2 *= two;
-
-
-
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 15 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 13 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 11 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 9 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 6 / 20) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 3 / 20) sum2 *= two;
-
-            return sum + sum2;
+            return compareIntByCutPoints(i1, i2, k, bound, abmtga, cuts_33322211111, 20);
         }//end function 
 
         /// <summary>
@@ -349,76 +305,14 @@
         /// each limit.
         /// </summary>
         private int compareInt_22222211111(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
-            int absDiff = System.Math.Abs(i1 - i2);
-            int sum_i1i2 = (i1 + i2) / 2;
-
-            int sum = 1;
-            int two = 2;
-            int two2 = 2;
-            if (absDiff <= bound[k] * 17 / 17) sum += two2;
-            if (absDiff <= bound[k] * 16 / 17) sum += two2;
-            if (absDiff <= bound[k] * 15 / 17) sum += two2;
-            if (absDiff <= bound[k] * 14 / 17) sum += two2;
-            if (absDiff <= bound[k] * 13 / 17) sum += two2;
-            if (absDiff <= bound[k] * 12 / 17) sum += two2;
-            if (absDiff <= bound[k] * 10 / 17) sum += two2;
-            if (absDiff <= bound[k] * 8 / 17) sum += two2;
-            if (absDiff <= bound[k] * 6 / 17) sum += two2;
-            if (absDiff <= bound[k] * 4 / 17) sum += two2;
-            if (absDiff <= bound[k] * 2 / 17) sum += two2;
-
-            int sum2 = 1;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 17 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 16 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 15 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 14 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 13 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 12 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 10 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 8 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 6 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 4 / 17) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 2 / 17) sum2 *= two;
-
-            return sum + sum2;
+            return compareIntByCutPoints(i1, i2, k, bound, abmtga, cuts_22222211111, 17);
         }//end function 
 
         /// <summary>
         /// Same structure, with cut points at 14 down to 6, then 4 and 2 fourteenths of each limit.
         /// </summary>
         private int compareInt_22211111111(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
-            int absDiff = System.Math.Abs(i1 - i2);
-            int sum_i1i2 = (i1 + i2) / 2;
-
-            int sum = 1;
-            int two = 2;
-            int two2 = 2;
-            if (absDiff <= bound[k] * 14 / 14) sum += two2;
-            if (absDiff <= bound[k] * 13 / 14) sum += two2;
-            if (absDiff <= bound[k] * 12 / 14) sum += two2;
-            if (absDiff <= bound[k] * 11 / 14) sum += two2;
-            if (absDiff <= bound[k] * 10 / 14) sum += two2;
-            if (absDiff <= bound[k] * 9 / 14) sum += two2;
-            if (absDiff <= bound[k] * 8 / 14) sum += two2;
-            if (absDiff <= bound[k] * 7 / 14) sum += two2;
-            if (absDiff <= bound[k] * 6 / 14) sum += two2;
-            if (absDiff <= bound[k] * 4 / 14) sum += two2;
-            if (absDiff <= bound[k] * 2 / 14) sum += two2;
-
-            int sum2 = 1;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 14 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 13 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 12 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 11 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 10 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 9 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 8 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 7 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 6 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 4 / 14) sum2 *= two;
-            if (absDiff <= abmtga.getYMax(k, sum_i1i2) * 2 / 14) sum2 *= two;
-
-            return sum + sum2;
+            return compareIntByCutPoints(i1, i2, k, bound, abmtga, cuts_22211111111, 14);
         }//end function 
 
         private int compareInt_21111111111_old(int i1, int i2, int k, int[] bound, MatchingEngineTraining80.DataStructureNF  abmtga) {
